Boom-5 blocks get no elimination effect. When one is cleared it vanishes with no explosion and no dead animation, and it ignores the delay it was given. Boom-3 blocks, by contrast, play their dead clip and a burst. The bigger bomb ends up looking weaker than the smaller one.

Boom-5 blocks should play their dead animation and then a visibly larger explosion: a strong burst on the block itself, with a wave spreading over the surrounding cells that are on the board. They should report their finish time the same way the other special blocks do.

Today `PlayEliminateEffect` switches on `specialType`. It has cases for the normal, boom-3, color and three cross kinds, and nothing for `SBT_BOOM_FIRST_5` or `SBT_BOOM_SECOND_5`. The comment above it says this outright: boom-5 and unlisted types fall through with 0. Because every `Play*EliminateEffect` method returns an absolute finish time, falling through with 0 does more than skip the particle. The `time` that `StartEliminate` was given is discarded, and `StartEliminate` then schedules the destroy, the pitch-stepped plot sound and `PlayEliminateAudios` at delay 0. A boom-5 block therefore disappears the moment its elimination starts, even if the board logic asked for a staggered delay. `PlayBlockAnimation(BA_DEAD, ...)` is never called for it either, so it never plays its dead clip.

The assets clearly treat boom-5 as a real block kind. `SetSpecialBlockEffect` gives both boom-5 types the same fire effects as boom-3, and `PlayEliminateAudios` already plays the "audios/Match5" sound for them. What is missing is only the elimination visual and the timing that comes with it.

The simplest fix would be to add the two boom-5 cases next to the boom-3 cases and route them through `PlayBoomEliminateEffect`. That restores the dead clip and the timing. However, a 5-bomb would then look identical to a 3-bomb, which is exactly the visual gap I want to close. So I am adding a dedicated `PlayBigBoomEliminateEffect`, modelled on `PlayCrossEliminateEffect`, which already knows how to put effects on neighbouring cells. It walks board coordinates around `pos`, skips cells for which `_logicIntance.IsPosInMatrix` is false, converts each cell with `CalculatePositonWithPos`, and turns that into world space through `transform.parent.TransformPoint`. I reuse the existing "effects/baozha/bao-9" prefab rather than inventing a new resource path.

The shape is a square of cells within Chebyshev distance `bigBoomRange` (2) of the block, which gives a 5×5 area to match the name. The centre gets one burst scaled by `bigBoomCenterScale` (1.5). Each other cell gets a normal-size burst delayed by its ring number times `bigBoomRingInterval` (0.05 s), so the explosion ripples outwards instead of popping all at once. I keep these three numbers as private constants beside `eliminateTimes` so they are easy to tune.

Timing needs care. `StartEliminate` destroys the GameObject at exactly the returned time, and the main callback in the new method also fires at that time, just like the boom-3 callback. The outer rings fire after the block may already be gone, so they must not touch `transform`. I therefore compute every world position inside the first callback, while the block still exists. Each delayed spawn captures only a `Vector3`. The loop variable for that position is declared inside the loop body, so each closure gets its own copy.

For the same reason the spawn helper does not depend on the block at all. I am pulling the three lines that instantiate bao-9, offset it by +0.3 in y and −0.2 in z, and destroy it after 1.5 s into a static `SpawnBoomEffect(Vector3 worldPos, float scale)`. `Instantiate` and `Destroy` are static Object methods, so a static helper is safe to call after the component is destroyed. `PlayBoomEliminateEffect` then calls it with `transform.position` and scale 1. Its visible behaviour is the same as today, since multiplying the prefab's own `localScale` by 1 leaves it unchanged.

I keep the return value of the new method aligned with `PlayBoomEliminateEffect`: the input time plus the dead-animation delay. I do not add the ring delays. The block and its sounds finish with the centre burst, and the ring bursts are free-standing objects that clean themselves up. Extending the return by 0.1 s would only hold back whatever the board logic probably schedules from `StartEliminate`'s result (it is stored as an eliminate interval), and would make boom-5 slower than boom-3 for no gameplay reason.

Here is an example with a boom-5 block at (4,4) and `StartEliminate(0.2f)`. Under the present lines `PlayEliminateEffect` returns 0, and the cell is cleared, the sound played and the object destroyed at 0. With the change, `PlayBlockAnimation` queues "dead" at 0.2 and adds 0.1, because the block is not `SBT_NORMAL` and so does not take the "dead1" path. The method returns 0.3. The centre burst appears at 0.3, the 8 ring-1 bursts at 0.35 and the 16 ring-2 bursts at 0.4, and the block is destroyed and heard at 0.3.

A second example is a boom-5 at the corner (0,0). The loops still span x and y from −2 to 2, but `IsPosInMatrix` should reject the negative coordinates. Assuming the board starts at 0, as the id-to-pos mapping suggests, that probably leaves cells (0..2, 0..2): the centre, 3 ring-1 cells and 5 ring-2 cells. The ring is computed from the unclipped offsets, so clipping never changes which delay a surviving cell gets.

Other edge cases: with `ET_CROSS` or `ET_COLOR` the dead clip is still "dead" with 0.1, because the "dead1" branch is limited to plain blocks. That matches how boom-3 behaves under the same types. `StopSelectedEffect` runs first, as in every other eliminate path, so a selected boom-5 drops its marker and scale. The fire effects from `SetSpecialBlockEffect` are children of the block and go away with it, as they do for boom-3.

Beyond the new method, the helper and the constants, I need to add the two switch cases and correct the comment on `PlayEliminateEffect`. After the change only genuinely unlisted types fall through with 0, so saying that boom-5 is destroyed without an effect would become false. No public signature changes: `PlayBoomEliminateEffect` keeps its parameters and output, and `StartEliminate` callers in the logic code keep passing the same arguments.

A test should pin down several things. `StartEliminate` on a boom-5 block with time 0.2 should return 0.3, not 0. A boom-3 block should still return the same value and spawn exactly one bao-9 at unchanged scale. A boom-5 in the board interior should spawn 25 bursts in three waves 0.05 s apart, and one in a corner should spawn only the on-board subset. Destroying the block at the returned time must not cause the later ring spawns to throw.

@@ -51,6 +51,17 @@
 	/// through 0, 0.125 and 0.25, then repeat.
 	/// </summary>
 	private static int eliminateTimes = 0;
+
+	/// <summary>
+	/// Boom-5 explosions cover every board cell within this many cells of the block, a 5×5 area.
+	/// Each ring outwards from the block bursts bigBoomRingInterval seconds after the previous one,
+	/// and the burst on the block itself is scaled by bigBoomCenterScale.
+	/// </summary>
+	private const int bigBoomRange = 2;
+
+	private const float bigBoomRingInterval = 0.05f;
+
+	private const float bigBoomCenterScale = 1.5f;
 
 	public int Health {
 		get {
@@ -418,11 +429,49 @@
 		StopSelectedEffect ();
 		time += PlayBlockAnimation(BlockAnimation.BA_DEAD, time, type);
 		DOTween.Sequence ().SetDelay (time).OnComplete (() => {
-			GameObject boomEffectPrebab = Instantiate(Resources.Load("effects/baozha/bao-9")) as GameObject;
-			boomEffectPrebab.transform.position = new Vector3(transform.position.x,transform.position.y + 0.3f,transform.position.z - 0.2f);
-			Destroy(boomEffectPrebab,1.5f);
+			SpawnBoomEffect (transform.position, 1f);
 		});
 		return time;
+	}
+
+	/// <summary>
+	/// The boom-5 counterpart of PlayBoomEliminateEffect. The returned value follows the same rule:
+	/// the input time plus the dead-animation delay. At that moment a larger burst plays on this
+	/// block, then the explosion ripples over the surrounding board cells one ring at a time.
+	/// </summary>
+	public float PlayBigBoomEliminateEffect(float time, EliminateType type = EliminateType.ET_NORMAL){
+		StopSelectedEffect ();
+		time += PlayBlockAnimation(BlockAnimation.BA_DEAD, time, type);
+		DOTween.Sequence ().SetDelay (time).OnComplete (() => {
+			SpawnBoomEffect (transform.position, bigBoomCenterScale);
+			// World positions are worked out now, while this block still exists. The outer rings
+			// are spawned later from the copied positions, after the block may have been destroyed.
+			for (int x = (int)pos.x - bigBoomRange; x <= (int)pos.x + bigBoomRange; x++) {
+				for (int y = (int)pos.y - bigBoomRange; y <= (int)pos.y + bigBoomRange; y++) {
+					Vector2 blockPos = new Vector2 (x, y);
+					int ring = Mathf.Max (Mathf.Abs (x - (int)pos.x), Mathf.Abs (y - (int)pos.y));
+					if (ring == 0 || !_logicIntance.IsPosInMatrix (blockPos)) {
+						continue;
+					}
+					Vector3 effectWorldPos = transform.parent.TransformPoint (_logicIntance.CalculatePositonWithPos (blockPos));
+					DOTween.Sequence ().SetDelay (ring * bigBoomRingInterval).OnComplete (() => {
+						SpawnBoomEffect (effectWorldPos, 1f);
+					});
+				}
+			}
+		});
+		return time;
+	}
+
+	/// <summary>
+	/// Spawns one explosion above worldPos, scaled relative to the prefab, and destroys it after
+	/// 1.5 s. It uses nothing from the block, so it is safe to call after the block is gone.
+	/// </summary>
+	private static void SpawnBoomEffect(Vector3 worldPos, float scale){
+		GameObject boomEffectPrebab = Instantiate(Resources.Load("effects/baozha/bao-9")) as GameObject;
+		boomEffectPrebab.transform.position = new Vector3(worldPos.x,worldPos.y + 0.3f,worldPos.z - 0.2f);
+		boomEffectPrebab.transform.localScale = boomEffectPrebab.transform.localScale * scale;
+		Destroy(boomEffectPrebab,1.5f);
 	}
 
 	public float PlayColorEliminateEffect(float time, EliminateType type = EliminateType.ET_NORMAL){
@@ -613,9 +662,8 @@
 	/// </summary>
 	/// <param name="time">Time.</param>
 	private float PlayEliminateEffect(float time, EliminateType type, float crossDelay){
-		// Each Play*EliminateEffect returns the absolute finish time, not a duration. The boom-5
-		// types and any unlisted type fall through with 0, so StartEliminate destroys the block
-		// without an effect.
+		// Each Play*EliminateEffect returns the absolute finish time, not a duration. Any unlisted
+		// type falls through with 0, so StartEliminate destroys the block without an effect.
 		float delayTime = 0f;
 		switch (specialType) {
 		case SpecialBlockType.SBT_NORMAL:
@@ -629,6 +677,10 @@
 		case SpecialBlockType.SBT_BOOM_FIRST_3:
 		case SpecialBlockType.SBT_BOOM_SECOND_3:
 			delayTime += PlayBoomEliminateEffect (time, type);
+			break;
+		case SpecialBlockType.SBT_BOOM_FIRST_5:
+		case SpecialBlockType.SBT_BOOM_SECOND_5:
+			delayTime += PlayBigBoomEliminateEffect (time, type);
 			break;
 		case SpecialBlockType.SBT_COLOR:
 			delayTime += PlayColorEliminateEffect ( time, type);
